The load-requirement rows on the move details page only render if their styling resources are stored as exactly the expected type. If the white background colour is missing, or is declared per platform or per idiom, building a row throws and the driver cannot read the requirements. A label style declared that way fails too. Rows should use the value meant for the running device. If no usable colour is found, the background should be white. If no usable style is found, the label should go unstyled, as it does today when the style key is absent. Plain entries must look as they do now.

Both row templates take their background and their label style from a lookup that returns a plain object, and then cast the result directly to Color or Style. That cast is the only thing standing between whatever the resource dictionaries hold and the property being set. It accepts one shape of entry and throws on nearly every other, and it runs inside the template factory, so the failure lands while a row is being built.

The missing-key case is already admitted in the comment above the final return: Color is a value type, so casting a null result throws. Style is a reference type, so the same absence gives an unstyled label there. Two resources used side by side in one row therefore react to the same mistake in opposite ways, and the harsher reaction belongs to the less important one. A background colour is decoration; the text of the load requirement is what the driver needs.

The second case is less obvious. In Xamarin.Forms a resource can be declared as OnPlatform or OnIdiom, and what the dictionary then holds is the wrapper object, not a Color. Those wrappers have an implicit conversion to their value type, but the compiler applies such a conversion only when it knows the static type. Here the static type is object, so the cast is an unboxing and fails with an InvalidCastException. The Style cast has the same weakness. An ordinary way to declare a resource is thus unusable from these templates.

I want one place that turns a looked-up object into the type the template needs. A generic overload of GetTemplateResource does this: it asks the existing lookup for the object, returns it if it already is a T, lets the wrapper's own conversion run if it is an OnPlatform or OnIdiom of T, and otherwise returns a fallback given by the caller. Within each case the static type is known, so the implicit conversion finally applies, and the choice of platform or idiom stays with the library.

The alternative that the code suggests is a null check beside each Color cast. That would cover only the missing key, would have to be written in both templates, and would leave the wrapped entries throwing. Changing the untyped lookup to return something else is also unattractive: the page is a partial class with a constructor in another file, and that part probably has access to the same helper. I leave its name, signature and null result alone and build on top of it, which also keeps the search order in a single place.

For the colour fallback I choose Color.White, because the key is color_white and both templates ask for it by that name. Color.Default would avoid the exception as well, but it would let whatever lies behind the row show through. For the styles the fallback is null, which is what an absent style key already produces, so that behaviour does not move.

Take color_white absent from every dictionary. Under the present lines the lookup returns null, the Color cast throws a NullReferenceException, and the row is never finished. Under the new lines null matches none of the typed cases, the default branch returns Color.White, and the layout gets a white background. Now take color_white declared as an OnPlatform of Color with white for Android and a light grey for iOS. Today both devices get an InvalidCastException; afterwards Android gets white and iOS gets the grey.

Some edges deserve a clear decision. An entry of an unrelated type, say a string under a style key, throws today and will now give the fallback; I accept that, since it treats an unusable entry like an absent one. If such an entry is found first, the typed overload does not go on to search for a better one, so an override keeps its meaning even when it is wrong. A wrapper that names no value for the running platform yields whatever its own conversion returns, not my fallback, because the entry was found and that is the library's answer.

The comment about the throwing cast stops being true once the templates no longer cast, so it has to explain instead why null is returned and who deals with it. The four call sites, a colour and a style in each template, all move to the typed overload. Converting only the colours would leave a platform-specific style failing in the same row. Nothing else in the layouts needs to move, and no new import is needed because the wrapper types live in Xamarin.Forms, where Color and Style come from.

Tests should inflate both templates and look at the resulting layout. A plain Color entry should come through unchanged, a missing key should give white, and OnPlatform and OnIdiom entries should give the value for the simulated device. The same wrappers around a Style should reach the label, and a missing style key should still leave the label's Style null. Checking the header and sub-header separately matters, since each has its own pair of lookups.

@@ -30,9 +30,35 @@
                 return appValue;
             }
 
-            // Color is a value type, so the template's (Color) cast throws when the key is
-            // missing. A (Style) cast just yields a null style.
+            // Casting this null straight to a value type such as Color would throw, so the
+            // templates go through the typed overload, which swaps it for a fallback.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the entry with the untyped lookup, so the search order is the same, and returns it
+        /// as the type the template needs. Returns the fallback when the key is missing or when the
+        /// entry cannot supply a value of that type.
+        /// </summary>
+        private T GetTemplateResource<T>(string key, T fallback)
+        {
+            var resource = GetTemplateResource(key);
+
+            // A resource declared per platform or per idiom is stored as its wrapper object. The
+            // wrapper converts implicitly to its value, but only when its static type is known, so
+            // a cast from object would throw. Each case below gives the compiler that type.
+            switch (resource)
+            {
+                case T typedValue:
+                    return typedValue;
+                case OnPlatform<T> platformValue:
+                    return platformValue;
+                case OnIdiom<T> idiomValue:
+                    return idiomValue;
+                default:
+                    // Covers both a missing key (null) and an entry of an unrelated type.
+                    return fallback;
+            }
         }
 
         private DataTemplate CreateLoadRequirementHeaderTemplate()
@@ -45,14 +71,15 @@
                 {
                     Padding = new Thickness(0d, 10d),
                     AutomationId = "MoveDetailsLoadRequirementHeaderLayout",
-                    BackgroundColor = (Color)GetTemplateResource("color_white"),
+                    BackgroundColor = GetTemplateResource<Color>("color_white", Color.White),
                     Orientation = StackOrientation.Vertical
                 };
 
                 var headerLabel = new Label
                 {
                     AutomationId = "MoveDetailsLoadRequirementHeaderValue",
-                    Style = (Style)GetTemplateResource("LoadDetailsBulletHeaderLabel")
+                    // A null style leaves the label with its default look.
+                    Style = GetTemplateResource<Style>("LoadDetailsBulletHeaderLabel", null)
                 };
                 // The binding resolves against the row's BindingContext, which is the item the
                 // template is applied to.
@@ -71,7 +98,7 @@
                 {
                     Padding = new Thickness(0d),
                     AutomationId = "MoveDetailsLoadRequirementSubHeaderLayout",
-                    BackgroundColor = (Color)GetTemplateResource("color_white"),
+                    BackgroundColor = GetTemplateResource<Color>("color_white", Color.White),
                     Orientation = StackOrientation.Vertical
                 };
 
@@ -95,7 +122,8 @@
                 var subHeaderLabel = new Label
                 {
                     AutomationId = "MoveDetailsLoadRequirementSubHeaderValue",
-                    Style = (Style)GetTemplateResource("LoadDetailsBulletSubHeaderLabel")
+                    // A null style leaves the label with its default look.
+                    Style = GetTemplateResource<Style>("LoadDetailsBulletSubHeaderLabel", null)
                 };
                 subHeaderLabel.SetBinding(Label.TextProperty, "DisplayText");
 
